A green period only exposes its raw start and end times. Anyone who wants its length, or wants to know whether a moment falls inside it, has to do the arithmetic alone, and plain subtraction or comparison goes wrong when the end is smaller than the start because the green runs past the end of the cycle. Let callers of the wrapper class get the length of both the displayed and the effective green, and check a moment against either, for a cycle time they supply. An unusable cycle time must be rejected. Existing getters must return what they return today.

The present getters for Green_start_time, Green_end_time, Eff_green_start and Eff_green_end each fetch one value from the wrapped object and unbox it as an int. That is all the class says about when a period is green. The two things most users of such a period probably want next, its length and whether a given moment lies in it, are left to whoever holds the object.

That would be harmless if the answer were always end minus start. It is not, because signal times are positions within a repeating cycle. A green that begins late in one cycle can finish early in the next, and then the end is the smaller number. I infer this from the meaning of the values, since nothing near these getters rules it out or warns about it. Whether the wrapped object reports wrapped ends in this form still has to be checked against real output.

Take a start of 85 and an end of 15 in a cycle of 100. With only the getters, the obvious subtraction gives -70. The obvious check for moment 5, at least 85 and below 15, is false, although the signal is green then. With the new methods, GetGreenDuration(100) sees the negative difference, adds the cycle and returns 30. IsGreenAt(5, 100) works out an offset of 20 from the start, finds it below 30 and returns true.

An ordinary period shows that nothing odd happens when there is no wrap. With a start of 10 and an end of 45 in the same cycle, subtraction already gives 35, and GetGreenDuration(100) also returns 35. Moment 20 has an offset of 10 and counts as green. Moment 50 has an offset of 40 and does not.

The cycle time has to come from the caller. The start and end alone cannot tell how long a wrapped period is, because 85 to 15 is 30 in a cycle of 100 but 50 in a cycle of 120. I could ask the wrapped object for a cycle time by property name, but that name would be a guess, and since these names are strings the compiler would not catch a wrong one. A parameter is honest about the missing piece. It also makes methods the natural form, so they go in a region of their own after the properties.

Another option is to normalise inside the getters, for example by letting Green_end_time return 115 instead of 15. I reject that because it changes what existing callers receive, and it would need the cycle time anyway. The getters keep returning the stored numbers, and their comments now say that a smaller end comes back as it is and point to the methods that deal with it.

The same problem exists for the effective green, which has its own pair of values. Handling only the displayed green would leave the other half of the trap open, and a reader would reasonably wonder why. So there are two duration methods and two check methods, each reading its own pair through the existing getters. The arithmetic sits in two private static helpers, GetDuration and IsWithin, so both pairs follow one rule.

The boundary needs a decision. I count the start as inside and the end as outside. With 85 to 15 in a cycle of 100, moment 85 has offset 0 and is green, while moment 15 has offset 30, which is not below the duration of 30, and is not green. Counted in whole units, the number of green moments in one cycle then equals the duration, and two periods that touch do not both claim the shared moment.

Equal start and end are ambiguous in principle, since they could mean no green or a whole cycle of it. I read them as no green, so the duration is 0 and every check is false. A period that fills the cycle can still be expressed as 0 to 100, which gives 100 and makes every moment green. If the wrapped object reports a full-cycle green with two equal numbers, this reading would be wrong, so that is worth confirming. The comment on the method states the choice plainly.

The moment passed to a check need not lie within the first cycle. The offset is reduced by the remainder and moved up by one cycle if it is negative, which matters because the C# remainder keeps the sign of the left operand. For 85 to 15 in a cycle of 100, moments 5, 205 and -95 all end at offset 20 and all give true. Someone stepping through several cycles can pass a running time directly.

An unusable cycle time should fail loudly rather than yield a plausible number. Zero or a negative value throws ArgumentOutOfRangeException before any arithmetic, which also keeps the remainder from dividing by zero. The same exception covers a cycle that cannot hold the stored times. A start of 150 and an end of 10 with a cycle of 100 would leave -40 even after the correction, and 10 to 130 would give 120, longer than the cycle itself. Both mean that the caller has passed the wrong cycle.

An end beyond the cycle is still accepted when the length fits. A start of 90 and an end of 120 in a cycle of 100 give 30 without any correction, and moment 5 is green at offset 15. That way the methods cope with a source that counts on past the cycle as well as with one that starts again from zero, and I do not have to decide which convention applies.

For existing code nothing changes, since the property getters keep their names, types and bodies. The additions are public methods on the class, so code that holds the period only through ISIAPIOutputLaneGreenPeriod does not reach them without a cast. Adding them to the interface would oblige any other implementer to supply them, and that is a separate decision. The only new import is System, for the exception type, and the header comment gains two sentences because the class no longer consists purely of forwarded reads.

A test should fix the wrapped and unwrapped durations, both boundaries, the equal pair, the full cycle, moments outside the first cycle and the rejected cycle times. The most telling ones are 85 to 15 giving 30, and moments 85 and 15 giving true and false. It should also use different values for the displayed and effective pairs on one object, so that a method reading the wrong pair is caught. The internal constructor accepts any object, but the getters read through APIHelper, so how a stand-in object can be supplied to it still has to be checked.

@@ -5,7 +5,11 @@
  * casts the result. The object is either passed to the internal constructor or created by
  * APIHelper.InstantiateClass in the public one. OutputLane returns an object typed as
  * ISIAPIOutputLane, which lets callers move from a period back to a lane.
+ *
+ * The duration and time-check methods are computed here from the start and end getters. The caller
+ * supplies the cycle time, because a period can run past the end of the cycle.
  */
+using System;
 using AlroVex.SI.API;
 namespace AlroVex.SI.API
 {
@@ -59,6 +63,7 @@
         /// Green_start_time, Green_end_time and the effective-green times are ints, so the wrapped
         /// values must be boxed ints. A boxed float such as 12.5f throws InvalidCastException
         /// instead of rounding.
+        /// The start itself counts as green in IsGreenAt.
         /// </summary>
         public int Green_start_time {
             get
@@ -67,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// An end smaller than Green_start_time is returned as it is. Use GetGreenDuration or
+        /// IsGreenAt instead of subtracting or comparing the two values directly.
+        /// </summary>
         public int Green_end_time {
             get
             {
@@ -109,6 +118,9 @@
             }
         }
 
+        /// <summary>
+        /// The start itself counts as effective green in IsEffectiveGreenAt.
+        /// </summary>
         public int Eff_green_start {
             get
             {
@@ -123,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// An end smaller than Eff_green_start is returned as it is. Use GetEffectiveGreenDuration
+        /// or IsEffectiveGreenAt instead of subtracting or comparing the two values directly.
+        /// </summary>
         public int Eff_green_end {
             get
             {
@@ -205,5 +221,83 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Length from Green_start_time to Green_end_time. An end smaller than the start is taken
+        /// to lie in the next cycle. An equal start and end give 0. Throws
+        /// ArgumentOutOfRangeException if cycleTime is not positive or cannot hold the period.
+        /// </summary>
+        public int GetGreenDuration(int cycleTime)
+        {
+            return GetDuration(Green_start_time, Green_end_time, cycleTime);
+        }
+
+        /// <summary>
+        /// Same as GetGreenDuration, but from Eff_green_start to Eff_green_end.
+        /// </summary>
+        public int GetEffectiveGreenDuration(int cycleTime)
+        {
+            return GetDuration(Eff_green_start, Eff_green_end, cycleTime);
+        }
+
+        /// <summary>
+        /// Tells whether time falls in the green. The start is inside and the end is outside. The
+        /// time may lie in any cycle, and cycleTime is checked as in GetGreenDuration.
+        /// </summary>
+        public bool IsGreenAt(int time, int cycleTime)
+        {
+            return IsWithin(time, Green_start_time, Green_end_time, cycleTime);
+        }
+
+        /// <summary>
+        /// Same as IsGreenAt, but for Eff_green_start and Eff_green_end.
+        /// </summary>
+        public bool IsEffectiveGreenAt(int time, int cycleTime)
+        {
+            return IsWithin(time, Eff_green_start, Eff_green_end, cycleTime);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static int GetDuration(int start, int end, int cycleTime)
+        {
+            if (cycleTime <= 0)
+            {
+                throw new ArgumentOutOfRangeException("cycleTime", cycleTime, "The cycle time must be greater than zero.");
+            }
+
+            int duration = end - start;
+            if (duration < 0)
+            {
+                duration += cycleTime;
+            }
+
+            if (duration < 0 || duration > cycleTime)
+            {
+                throw new ArgumentOutOfRangeException("cycleTime", cycleTime, "The cycle time is too short for the start and end times.");
+            }
+
+            return duration;
+        }
+
+        private static bool IsWithin(int time, int start, int end, int cycleTime)
+        {
+            int duration = GetDuration(start, end, cycleTime);
+
+            // The remainder keeps the sign of the left operand, so a negative offset moves up a cycle.
+            int offset = (time - start) % cycleTime;
+            if (offset < 0)
+            {
+                offset += cycleTime;
+            }
+
+            return offset < duration;
+        }
+
+        #endregion
     }
 }
